An unattended run of the game is only possible today by piping commands into standard input. How many frames pass between two commands then depends on how fast the lines arrive, and the process ends with status 0 even when a command failed. Please add `--script FILE`, which plays the commands of a file one per frame, skips blank lines and lines starting with `#`, and stops at the first failing command with its line number and status 1. An unreadable file should give status 2 before anything starts. An option left without its value should get the usage message instead of being ignored.

The main loop takes its commands from `lines`, a `BlockingCollection<string>` that a background thread fills from `Console.In`. The inner loop calls `TryTake` until the collection is empty, and only then does `commands.Frame()` run. That suits someone at a keyboard, because a typed line arrives many frames after the previous one. It suits a prepared list of commands badly, because the reader thread and the frame loop race each other.

With piped input, several commands may be queued before the loop looks, and they all run without a frame between them. On another run the reader may be slower, and a frame falls between two of the same commands. For a game, that difference can decide whether a screen has appeared before the next command acts on it. A repeatable run therefore has to fix the number of frames per command.

The second gap is the result. When `commands.Run` throws, the handler prints `error: ` and the message, and the loop goes on to the next line. `Main` then ends with `return 0`, so a shell script or a build step cannot tell a clean run from one where a command failed. Continuing is right for a person who mistyped something, but in a prepared sequence the later commands usually rely on the earlier ones.

I could change how standard input behaves when it is redirected, but that would alter runs that people may already pipe in, and it would make behaviour depend on something that the command line does not show. A separate `--script` option keeps the typed path as it is and makes the stricter rules explicit. The new checks inside the loop all depend on `script` being set, so without the option each line is still run as it arrives and an error still does not stop the process.

The simplest implementation would let the existing thread read from the file instead of `Console.In`. I reject it because the race would remain: the loop could find the collection empty at first and run a varying number of frames before the first command. Instead I read the whole file with `File.ReadAllLines` and queue every line, followed by `quit`, before the loop starts. No thread is needed in that case. The loop then leaves the inner `while` after one executed command, so exactly one `commands.Frame()` call of the loop follows each command. A command that advances frames by itself would probably add its own on top.

Reading the file early also settles the failure case. The read happens before `Directory.CreateDirectory(data)` and before the server stand-in is started, so a wrong path leaves no data directory and no listening server behind. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`; the last covers an empty path, which an unset shell variable easily produces. The status is 2, the same as for a usage error, which keeps it distinct from status 1 for a command that failed.

The option parsing needs attention as well. Its loop condition is `i + 1 < args.Length`, so a trailing option without a value is never examined. With the single argument `--data`, the loop body does not run at all, `data` stays `jacks-data` and the program starts normally. For `--script` the same gap would be worse, because an unattended run would silently wait on standard input. I let the loop cover every position and pass `null` to the `switch` when no value follows, so the `default` case prints the usage line and returns 2. Complete pairs are read as before.

Consider a file `a.txt` with four lines: `# start`, an empty line, `show`, and a command that makes `Run` throw. Piped in today, the last line prints its error, `quit` follows, and the process returns 0. With `--script a.txt`, the first two lines are skipped without using a frame, `show` runs as line 3 and a frame follows. Line 4 then prints the same `error: ` text on standard output, `stopped at line 4 of a.txt` goes to standard error, and the status is 1.

For that number to be right, `lineNumber` has to count every line taken from the collection, including the skipped ones. Removing blank lines and comments while queueing would be shorter, but the number would then no longer match what an editor shows. The skipping applies only to scripts, so a typed line starting with `#` still reaches `Run`. I should still check that no existing command begins with that character.

Stopping uses the existing `running` flag rather than a direct return, so the loop ends the way it does for `quit` and `app.StopAsync()` still runs. One more frame is executed after the failing command, just as after `quit`. If the game itself sets `EngineHost.QuitRequested` before the script is finished, the status stays 0, because a script may well end by making the game quit.

A test should pin down the status and the reported line number for a script with a comment, a blank line and a failing command, and confirm that nothing after the failure runs. It should also cover a missing file and a trailing `--data`, both with status 2, and a typed error that still leaves the session running. The comment at the top mentions only typed commands, so it has to describe the script as well, and the README it refers to probably needs an entry for the option.

@@ -1,7 +1,8 @@
 // The start: does the engine's part of starting and running the game, and no more. It starts the
 // game server stand-in in this process (unless --server names a running one), sends the game's
 // requests to it, gives PlayerPrefs its file, registers the scene table, loads build scene 0 and
-// runs frames at 30 a second while it reads the typed commands (see README).
+// runs frames at 30 a second while it reads the typed commands, or plays those of the file that
+// --script names, one a frame (see README).
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,14 +27,31 @@
             string server = null;
             string listen = DEFAULT_SERVER;
             string data = "jacks-data";
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            string script = null;
+            // An option without its value matches no case, so it gets the usage line as well.
+            for (int i = 0; i < args.Length; i += 2)
             {
-                switch (args[i])
+                switch (i + 1 < args.Length ? args[i] : null)
                 {
                     case "--server": server = args[i + 1]; break;
                     case "--listen": listen = args[i + 1]; break;
                     case "--data": data = args[i + 1]; break;
-                    default: Console.Error.WriteLine("usage: Host [--server URL] [--listen URL] [--data DIR]"); return 2;
+                    case "--script": script = args[i + 1]; break;
+                    default: Console.Error.WriteLine("usage: Host [--server URL] [--listen URL] [--data DIR] [--script FILE]"); return 2;
+                }
+            }
+            string[] scriptLines = null;
+            if (script != null)
+            {
+                // Read before anything starts, so that a wrong path ends the run at once.
+                try
+                {
+                    scriptLines = File.ReadAllLines(script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read the script: " + e.Message);
+                    return 2;
                 }
             }
             Directory.CreateDirectory(data);
@@ -48,23 +66,42 @@
             Start(server, Path.Combine(data, "playerprefs.json"));
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
-            new Thread(() =>
+            if (scriptLines != null)
             {
-                string line;
-                while ((line = Console.In.ReadLine()) != null)
+                // The whole script is queued before the first frame, so no frame waits for a line.
+                foreach (string line in scriptLines)
                 {
                     lines.Add(line);
                 }
                 lines.Add("quit");
-            }) { IsBackground = true }.Start();
+            }
+            else
+            {
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    lines.Add("quit");
+                }) { IsBackground = true }.Start();
+            }
 
             HostCommands commands = new HostCommands(Console.Out, true);
             bool running = true;
+            int exitCode = 0;
+            int lineNumber = 0;
             while (running && !EngineHost.QuitRequested)
             {
                 string line;
                 while (running && lines.TryTake(out line))
                 {
+                    lineNumber++;
+                    if (script != null && (line.Trim().Length == 0 || line.TrimStart()[0] == '#'))
+                    {
+                        continue;
+                    }
                     try
                     {
                         running = commands.Run(line);
@@ -72,6 +109,17 @@
                     catch (Exception e)
                     {
                         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                        if (script != null)
+                        {
+                            Console.Error.WriteLine("stopped at line " + lineNumber + " of " + script);
+                            exitCode = 1;
+                            running = false;
+                        }
+                    }
+                    if (script != null)
+                    {
+                        // One command a frame, so that a script plays the same way every time.
+                        break;
                     }
                 }
                 commands.Frame();
@@ -80,7 +128,7 @@
             {
                 app.StopAsync().GetAwaiter().GetResult();
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
